The environment manager defines production, development and local environments, each with its own server domain, yet every server address it builds points at production. Changing the environment setting has no effect, so testing against another server means editing the address code by hand.

Make the environment setting decide the server for API calls, WebGL streaming assets and Android payment addresses. Local should use its own project name. A running game should also be able to switch between the three environments and read the current one. An unknown name must be refused, leaving the selection alone. Builds left on production must keep today's addresses.

The class already has most of the vocabulary for this. ENVIROMENT is set to PRODUCTION, the names "production", "development" and "local" sit right below it, and there are three matching domains: DOMAIN_PRODUCTION, DOMAIN_DEVELOPMENT and DOMAIN_LOCAL. There is even a LOCAL_PROJECT_NAME next to PROJECT_NAME. What is missing is the link between the setting and the addresses.

The cause is plain in the builders. ApiURI starts its result from DOMAIN_PRODUCTION, Domain returns DOMAIN_PRODUCTION, and both WebGlStreamingURI and AndroidPaymentURI join DOMAIN_PRODUCTION with PROJECT_NAME directly. None of these lines consults ENVIROMENT. Someone who sets that constant to DEVELOPMENT gets a build that still talks to production, which is worse than having no setting at all, because it looks as though it worked.

The smallest repair would be to compare ENVIROMENT inside Domain and stop there. I don't want to do only that, for two reasons. ENVIROMENT is a const, so the compiler can evaluate a comparison against it and is likely to warn about branches it can never reach. It would also force a rebuild for every change of server, whereas a tester with one build in hand wants to pick the server at start-up. So I keep the constant as the starting value and hold the selection in a private static field, currentEnvironment, initialised from it.

Turning ENVIROMENT itself into a mutable field would be shorter, but it is public and other code may use it where a constant is required. Leaving it a const keeps that compatible. Making the new field private also means that every runtime change goes through one method, SetEnvironment, which can check the name. The domain strings and the environment names keep their present values.

SetEnvironment accepts exactly the three known names and returns true after storing one. Anything else, including null, an empty string or "Production" with a capital letter, falls to the default branch and returns false with the previous selection untouched. I prefer a boolean to an exception because the input will probably come from a debug menu or a launch option, where a typo should not stop the game. CurrentEnvironment gives the same screen something to display.

Domain becomes the single place where a selection turns into a host. It starts from DOMAIN_PRODUCTION and only moves away for DEVELOPMENT or LOCAL. That default matters if somebody later puts an unexpected string straight into ENVIROMENT: the field initialiser does not go through SetEnvironment, so Domain still needs a sensible answer, and production is what the present code gives in every case. ProjectName works the same way, returning LOCAL_PROJECT_NAME for LOCAL and PROJECT_NAME otherwise.

Using LOCAL_PROJECT_NAME only for the local environment is my reading of its name; the local server probably serves the project under that folder. Development keeps PROJECT_NAME, since there is no separate constant for it. If the local machine turns out to use the same folder as the others, only ProjectName has to change, which is a good reason to have it as its own method rather than a condition repeated in three builders.

Take ApiURI with an empty string, which is how HttpManager calls it for its requests. The empty argument becomes END_POINT, so today the result is the production domain, a slash, the PROJECT_NAME value, a slash and "request_api", whatever ENVIROMENT says. Under the new lines that result is identical while the selection is "production". After SetEnvironment("development") the same call starts with the DOMAIN_DEVELOPMENT value and the rest stays the same. After SetEnvironment("local") both the domain and the project folder change, and the path still ends in "request_api".

The payment addresses follow the same rule. The Android payment helper asks AndroidPaymentURI for "payment_callback" and "payment_finish". Today both land on the production domain; with "development" selected they land on the development domain, with the method name and trailing slash as before. Leaving this builder on production would be a nasty half-measure, because a game talking to the development API would send its payment callbacks to a different server. WebGlStreamingURI is moved over for the same consistency, and its "/StreamingAssets" suffix does not change.

Timing is the main thing to watch. The builders read the selection each time they are called, so a switch applies to every address built afterwards, but a string or settings object that a caller has already stored keeps the old server. Login state obtained from one server probably means nothing to another either. I therefore state in the comment on SetEnvironment that it belongs before the first request, and I don't try to reset anything in other managers. The selection is not saved, so each launch begins from ENVIROMENT again.

Content downloads are deliberately left out. The task concerns the server addresses built from the domain and project name, and there is no per-environment content host among the three domains to switch to. Inventing one here would also risk disturbing how downloaded files map to local paths, and that deserves its own decision.

A test should first pin the unswitched state: ApiURI, Domain, WebGlStreamingURI and AndroidPaymentURI give exactly the strings built from DOMAIN_PRODUCTION and PROJECT_NAME. Then it should select each environment in turn and check the domain and project folder in all of them, with LOCAL the only one using LOCAL_PROJECT_NAME. An unknown name and null, passed while "development" is selected, must return false and leave CurrentEnvironment at "development". Because the selection is static, each test has to put "production" back when it finishes, or the order of the tests begins to matter.

@@ -8,6 +8,7 @@
         public const string PROJECT_NAME = "app_gear";
         public const string LOCAL_PROJECT_NAME = "MelsaNex";
         public const string END_POINT = "request_api";
+        //environment the app starts in, SetEnvironment can switch it while running
         public const string ENVIROMENT = PRODUCTION;
         public const string PRODUCTION = "production";
         public const string DEVELOPMENT = "development";
@@ -31,6 +32,35 @@
         public static readonly string DOMAIN_PRODUCTION = "https://gameservice.example";
         public static readonly string DOMAIN_DEVELOPMENT = "https://dev.gameservice.example";
         public static readonly string DOMAIN_LOCAL = "https://192.168.33.10";
+
+        //selected environment, decides the domain and the project name
+        private static string currentEnvironment = ENVIROMENT;
+
+        //Switches the server environment (PRODUCTION, DEVELOPMENT or LOCAL).
+        //Call it before the first request, addresses already built are not updated.
+        //Returns false and keeps the current environment if the name is unknown.
+        public static bool SetEnvironment(string environment)
+        {
+            var ret = false;
+            switch (environment)
+            {
+                case PRODUCTION:
+                case DEVELOPMENT:
+                case LOCAL:
+                    currentEnvironment = environment;
+                    ret = true;
+                    break;
+                default:
+                    ret = false;
+                    break;
+            }
+            return ret;
+        }
+
+        public static string CurrentEnvironment()
+        {
+            return currentEnvironment;
+        }
 
         public static void EditorWebglSetting()
         {
@@ -96,8 +126,8 @@
                 endPoint = END_POINT;
             }
 
-            retVal = DOMAIN_PRODUCTION + "/"
-            + PROJECT_NAME + "/"
+            retVal = Domain() + "/"
+            + ProjectName() + "/"
             + endPoint;
 
             return retVal;
@@ -105,7 +135,29 @@
 
         public static string Domain()
         {
-            return DOMAIN_PRODUCTION;
+            //production unless another environment is selected
+            var retVal = DOMAIN_PRODUCTION;
+            switch (currentEnvironment)
+            {
+                case DEVELOPMENT:
+                    retVal = DOMAIN_DEVELOPMENT;
+                    break;
+                case LOCAL:
+                    retVal = DOMAIN_LOCAL;
+                    break;
+            }
+            return retVal;
+        }
+
+        //project folder on the server, only the local server has its own
+        public static string ProjectName()
+        {
+            var retVal = PROJECT_NAME;
+            if (currentEnvironment == LOCAL)
+            {
+                retVal = LOCAL_PROJECT_NAME;
+            }
+            return retVal;
         }
 
 
@@ -141,7 +193,7 @@
         public static string WebGlStreamingURI()
         {
             var retVal = string.Empty;
-            retVal = DOMAIN_PRODUCTION + "/" + PROJECT_NAME + "/StreamingAssets";
+            retVal = Domain() + "/" + ProjectName() + "/StreamingAssets";
             return retVal;
         }
 
@@ -184,7 +236,7 @@
         public static string AndroidPaymentURI(string method)
         {
             var retVal = string.Empty;
-            retVal = DOMAIN_PRODUCTION + "/" + PROJECT_NAME + "/torvatra_api/" + method + "/";
+            retVal = Domain() + "/" + ProjectName() + "/torvatra_api/" + method + "/";
             return retVal;
         }
     }
